The file service double used by the tests does not reliably clean up its temporary folder. On Windows, if the app still holds a stream it got from the double when the test ends, the folder silently stays behind in the temp directory. A read-only file is worse: its exception escapes from disposal and can fail a test that has otherwise passed. Disposing the double should close whatever it handed out, cope with read-only files and with a file that is busy for a moment, and remove the folder. Disposal should not throw because the folder cannot be deleted. Opening and truncating files should otherwise work as they do today.

The double owns one temporary folder, created when it is constructed, and its `Dispose` is the only point where that folder is meant to disappear. The present body is a single `Directory.Delete(Folder, true)` with a catch for `IOException` and an empty handler. That treats every obstacle as either harmless or impossible, and neither is true on Windows.

The first obstacle is one the double creates itself. `OpenFileAsync` and `TruncateFile` both call `File.Open` and give the stream to the app without remembering it. Neither passes a share mode, so the file is opened without sharing, and Windows refuses to delete it while the handle is alive. If the app does not close the stream before the harness shuts down, which is easily the case for something like a log kept open for a whole session, the delete raises an `IOException`, the handler swallows it, and the folder stays.

The second obstacle is the exception type. On Windows, deleting a file that carries the read-only attribute raises `UnauthorizedAccessException`, which does not derive from `IOException`. A test that marks a file read-only to see how the app reacts to a failed write therefore gets an exception out of `Dispose`. It can fail a test whose checks have passed, or cover up the failure that really matters.

The third is timing. `WriteAllBytesAsync` returns a task, and nothing guarantees that the app has awaited it by the time the test ends. A write still running holds its file for a moment, one delete attempt falls into that moment, and the folder is left although it would have been free a few milliseconds later.

I take these together because they are one fault: disposal does not fulfil its job of removing the folder. The harness creates a `TempFileService` for each test app and calls `Files.Dispose()` on it, so whatever goes wrong here repeats with every test app that leaves a file in such a state, and the remains gather in the temp directory with nobody told.

For the streams, the double has to remember what it hands out. I add a list `_streams` and a small `Track` method that both opening methods go through. `Track` returns the very stream it receives, so the app still gets the same `FileStream`, with the same mode and access as before. I prefer this to wrapping the stream in a class that reports its own closing, because a wrapper would alter the object the app works with merely to serve cleanup.

Opening with a share mode that permits deletion would be another route, and a shorter one. I reject it because it changes what the app experiences during the test: a second open of the same file, which fails today while the first is alive, might then succeed. A double that hides a sharing conflict is less useful than one that leaves a folder behind, so the sharing stays as it is.

The list must not grow for no reason when the app opens and closes the same file many times. `Track` first drops every entry that can neither read nor write any more, which is what a closed `FileStream` reports. There is one side effect: a stream the app has forgotten is now kept alive by the list until disposal, where earlier the garbage collector might have released its handle at some random time. I accept that, since it makes such a test behave the same on every run.

The app may open files on a background thread while the test runs, so the list is locked whenever it is touched. In `CloseStreams` I copy the entries and clear the list under the lock, then dispose the copies outside it, so that flushing a buffer does not hold up another thread. Disposing a `FileStream` the app has already closed, or closes later, is harmless. The flush can itself raise an `IOException`, and I swallow that per stream so that one bad stream does not prevent the others from being closed.

Deletion moves into `TryDeleteFolder`, which clears read-only attributes, deletes recursively and reports whether it worked. It catches `UnauthorizedAccessException` beside `IOException`. Catching alone would stop the escaping exception but still leave the folder, so the attributes really have to be cleared. The enumeration options matter: by default hidden and system entries are skipped, and I want those included, while links must be skipped so that nothing outside the temporary folder has its attributes changed.

`Dispose` then closes the streams and tries the folder up to five times with 50 milliseconds between tries. The normal case succeeds at once and never sleeps. If something outside the double holds a file for good, there are five tries and four pauses, about 200 milliseconds of waiting, and then it gives up quietly as it does today. I keep that silence because cleanup should not decide a test's outcome. The loop asks `Directory.Exists` first, so a second `Dispose`, or a test that has removed the folder itself, ends immediately.

Take a test on Windows where the app opens `log.csv` through `OpenFileAsync` and never closes it. Under the present lines the delete raises an `IOException`, the handler discards it, and both the folder and `log.csv` remain. Under the new lines `_streams` holds that one stream, `CloseStreams` disposes it, which also writes out anything buffered, and the first delete attempt removes the folder without a pause.

Now take a folder holding only `setup.lqt` with the read-only attribute set and no open stream. At present `Directory.Delete` raises `UnauthorizedAccessException`, which passes the `IOException` handler and leaves `Dispose`. With the new lines the attribute is cleared before the delete, the first attempt returns true, and the folder is gone. If the attribute could not be cleared, the exception would be caught and the attempt repeated.

Tests worth having would open one file with `OpenFileAsync`, truncate another with `TruncateFile`, leave both streams open, dispose, and check that `Folder` no longer exists and that both streams are closed. A second would do the same with a read-only file in a subfolder, and a third would call `Dispose` twice. They are meaningful mainly on Windows, because other systems allow an open file to be unlinked. What still has to be checked is whether any background part of the app writes to a stream after the files are disposed, since it would now meet a closed stream; probably the app is shut down before that point.

@@ -94,11 +94,22 @@
 /// <summary>
 /// File access over a temporary folder; the pickers answer with the path the test queues
 /// (null = the user cancels), a save picker names the file as 002 FileService does.
+/// Disposing closes the streams the app left open and removes the folder.
 /// </summary>
 public sealed class TempFileService : IFileService, IDisposable
 {
+    /// <summary>
+    /// How often deleting the folder is tried on dispose; a read or write still running in the
+    /// background holds its file for a moment.
+    /// </summary>
+    private const int DeleteAttempts = 5;
+
+    private static readonly TimeSpan DeletePause = TimeSpan.FromMilliseconds(50);
+
     private readonly Queue<string?> _picks = new();
 
+    private readonly List<Stream> _streams = new();
+
     public string Folder { get; } = Directory.CreateTempSubdirectory("lorneno-tests-").FullName;
 
     /// <summary>
@@ -109,6 +120,20 @@
     public string PathOf(string name) => Path.Combine(Folder, name);
 
     private string? NextPick() => _picks.Count > 0 ? _picks.Dequeue() : null;
+
+    /// <summary>
+    /// Remembers a stream handed to the app, so that <see cref="Dispose"/> can close it if the app
+    /// does not; streams closed in the meantime are forgotten.
+    /// </summary>
+    private Stream Track(Stream stream)
+    {
+        lock (_streams)
+        {
+            _streams.RemoveAll(s => !s.CanRead && !s.CanWrite);
+            _streams.Add(stream);
+        }
+        return stream;
+    }
 
     public Task<string> SelectFileAsync(string fileType) => Task.FromResult(NextPick()!);
 
@@ -122,7 +147,7 @@
         return Task.FromResult(path);
     }
 
-    public Task<Stream> OpenFileAsync(string path) => Task.FromResult<Stream>(File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite));
+    public Task<Stream> OpenFileAsync(string path) => Task.FromResult(Track(File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite)));
 
     public string GetLocalFolderPath() => Folder;
 
@@ -162,7 +187,7 @@
 
     public Task<string> SelectFolderAsync() => Task.FromResult(NextPick() is { } path ? path + Path.DirectorySeparatorChar : null!);
 
-    public Stream TruncateFile(string filePath) => File.Open(filePath, FileMode.Truncate);
+    public Stream TruncateFile(string filePath) => Track(File.Open(filePath, FileMode.Truncate));
 
     public bool FileExist(string filePath) => File.Exists(filePath);
 
@@ -170,9 +195,67 @@
 
     public Task WriteAllBytesAsync(string path, byte[] bytes) => File.WriteAllBytesAsync(path, bytes);
 
+    /// <summary>
+    /// Closes the streams still open and deletes the folder. A folder that stays locked is left
+    /// behind after the last try: cleaning up never fails a test.
+    /// </summary>
     public void Dispose()
     {
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
+        CloseStreams();
+        for (var attempt = 1; Directory.Exists(Folder) && !TryDeleteFolder() && attempt < DeleteAttempts; attempt++)
+        {
+            Thread.Sleep(DeletePause);
+        }
+    }
+
+    private void CloseStreams()
+    {
+        List<Stream> open;
+        lock (_streams)
+        {
+            open = _streams.ToList();
+            _streams.Clear();
+        }
+        foreach (var stream in open)
+        {
+            // closing writes out what is still buffered, which can fail like any other write
+            try { stream.Dispose(); } catch (IOException) { }
+        }
+    }
+
+    private bool TryDeleteFolder()
+    {
+        try
+        {
+            ClearReadOnly();
+            Directory.Delete(Folder, true);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Windows refuses to delete read-only files. Hidden and system files are included; links are
+    /// skipped, so nothing outside the folder is touched.
+    /// </summary>
+    private void ClearReadOnly()
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        foreach (var entry in new DirectoryInfo(Folder).EnumerateFileSystemInfos("*", options))
+        {
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly)) entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
     }
 }
 
